The parapet geometry accepts any number for its sizes. Height, Length, Thickness, ThicknessSlab, WidthTopProfile and HeightTopProfile can all be set to a negative value, NaN or infinity, and the object then reports that value back as if it were a real dimension. The mistake only shows up later, far from where it was made, in whatever uses the geometry.

Setting one of these six to such a value should fail at once with an ArgumentOutOfRangeException that says which dimension is wrong, and the previous value should be kept. Zero and all positive finite sizes must keep working. B1 and B2 stay as they are.

The six size properties are plain pass-through setters. Each one copies the incoming value into its field, and each getter hands the field back. Nothing between the two looks at the number, so the type cannot tell a real dimension from nonsense. For a height, a length, a thickness or a profile width, a negative number has no physical meaning, and NaN and infinity are not sizes at all.

The cost is in where the failure appears. If a caller works out a slab thickness by subtracting in the wrong order, the assignment succeeds and the wrong number sits in the object until something reads it. NaN is worse, because it spreads through arithmetic and makes ordinary comparisons false, so later checks probably let it through. By then the assignment that caused it is long gone from the call stack. The setter is the last place where the bad value and the code that produced it are still together.

Take Height holding 0.9 when a caller assigns -1.2. Under the present lines m_H becomes -1.2 and reading Height gives -1.2, with no sign of trouble. Under the new lines the assignment throws an ArgumentOutOfRangeException whose message starts with "Height must be a finite number not less than zero.", and reading Height afterwards still gives 0.9. The old value survives because the check runs before its result is stored in the field.

The second example is Thickness set to double.NaN. Today it is stored and returned as NaN. A check that only asked whether the value is below zero would miss it, since NaN < 0 is false. That is why the condition tests for NaN explicitly, then for infinity, and only then for the sign. Positive infinity would also pass a sign test, so it needs its own test too.

Zero has to stay legal. An instance whose sizes have not been filled in yet probably carries zeros, and a parapet without a top profile is most naturally described with a zero WidthTopProfile and HeightTopProfile. So the bound is strict: only value < 0 is refused. Negative zero also passes, because it does not compare as less than zero, and that is harmless.

I considered clamping negatives to zero, or taking the absolute value, instead of throwing. Both would hide the caller's mistake behind a different wrong number, and neither gives a sensible answer for NaN. Ignoring the bad value silently is no better, since the caller would believe it had been set. Another choice is a separate validity check that callers run when the object is complete, but that only helps those who remember to call it, and it reports the problem after the fact. Throwing from the setter needs no cooperation from anyone.

The rule is the same for all six, so it belongs in one private static helper that returns the value it was given. Each setter then stays a single assignment, and the condition and the wording exist once. The helper takes the property name as a string, because the parameter name in a setter is always "value" and would not tell anyone which dimension was at fault. I keep "value" as the exception's parameter name, as is usual for setters, put the property name in the message, and pass the rejected number along as the actual value.

B1 and B2 I leave alone on purpose. I cannot be sure that a negative number is wrong for them, and refusing one could break a caller that passes it rightly. The six I do cover are sizes by their very names, so the rule is safe to state for them. I also do not compare the sizes with each other, for instance HeightTopProfile against Height. Properties are set one at a time, so a relation between two of them may be broken for a moment while the object is being filled, and a setter that objected to that would make the order of assignment matter.

This is a change callers can notice: a setter that never threw now can. I therefore document the exception on each of the six properties, along with a short summary of what the dimension is. One thing still has to be checked, namely whether any caller computes a size as a difference that may come out as a tiny negative, such as -1e-12, where zero is meant. I do not add a tolerance here, because the right one depends on the units in use; rounding such a result is better done where it is calculated. Stored geometry that already holds a negative size, if any is loaded through these setters, would now be refused as well.

A test should pin down, for each of the six properties, that -1, NaN and both infinities throw ArgumentOutOfRangeException, that the message contains that property's own name, and that the earlier value is still there afterwards. It should also confirm that 0 and an ordinary value such as 0.25 are stored and read back exactly. Checking the name for every property matters most, since a copied setter with the wrong string is the easiest slip to make here.

@@ -100,57 +100,81 @@
             }
         }
 
+        /// <summary>
+        /// Total height of the parapet
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite</exception>
         public double Height
         {
             get { return m_H; }
             set
             {
-                m_H = value;
-            }
-        }
-
+                m_H = CheckDimension(value, "Height");
+            }
+        }
+
+        /// <summary>
+        /// Length of parapet
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite</exception>
         public double Length
         {
             get { return m_L; }
             set
             {
-                m_L = value;
-            }
-        }
-
+                m_L = CheckDimension(value, "Length");
+            }
+        }
+
+        /// <summary>
+        /// Width of parapet
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite</exception>
         public double Thickness
         {
             get { return m_G1; }
             set
             {
-                m_G1 = value;
-            }
-        }
-
+                m_G1 = CheckDimension(value, "Thickness");
+            }
+        }
+
+        /// <summary>
+        /// Thickness of slab
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite</exception>
         public double ThicknessSlab
         {
             get { return m_G2; }
             set
             {
-                m_G2 = value;
-            }
-        }
-
+                m_G2 = CheckDimension(value, "ThicknessSlab");
+            }
+        }
+
+        /// <summary>
+        /// Width of profile in the top of the parapet
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite</exception>
         public double WidthTopProfile
         {
             get { return m_W; }
             set
             {
-                m_W = value;
-            }
-        }
-
+                m_W = CheckDimension(value, "WidthTopProfile");
+            }
+        }
+
+        /// <summary>
+        /// Height of profile in the top of the parapet
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite</exception>
         public double HeightTopProfile
         {
             get { return m_H0; }
             set
             {
-                m_H0 = value;
+                m_H0 = CheckDimension(value, "HeightTopProfile");
             }
         }
 
@@ -173,5 +197,26 @@
         }
 
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that a dimension is a finite number not less than zero
+        /// </summary>
+        /// <param name="value">Dimension to check</param>
+        /// <param name="name">Name of the property being set</param>
+        /// <returns>The checked dimension, unchanged</returns>
+        private static double CheckDimension(double value, string name)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must be a finite number not less than zero.");
+            }
+
+            return value;
+        }
+
+        #endregion Validation
     }
 }
